Some prompts disappear without a trace. If the voice service is enabled but fails while announcing a successful payment, the cashier hears nothing, and an error raised while checking whether it is enabled reaches the payment code. Delivery push prompts are silent when the service is missing, fails or does not know the type, and free text is silent without a speech engine.

Any requested prompt should be heard in some form: payment as voice, then speech, then the success sound; delivery prompts and free text as at least a system sound, including when the service is not enabled. Playback failures must not reach callers. Empty input stays silent.

The class has three ways to make a noise: the voice service, text-to-speech through SpVoiceHelper, and plain system sounds. What it lacks is any notion of whether a prompt was actually delivered. Speaking returns void and catches every exception, so whoever calls it cannot tell a played prompt from a lost one. The header comment even states the outcome openly: a missing or failing service leaves the call silent.

The payment message is where this matters most. SpeechPaySuccess picks its route once, by asking IsLaunch, and then commits to it. If IsLaunch says true and the service then throws inside Speaking, the exception is swallowed and the else branch with the localized text is never considered. The fallback covers a service that is known to be off, but not one that claims to be on and then breaks.

There is a second hole in the same method. The IsLaunch call sits in the if condition with no try around it, while the actual playback is guarded. The header says failures from the voice service are caught, and for this call that is not true. PaymentViewModel calls SpeechPaySuccess, so an exception there would surface in the payment flow because of a sound. The text branch has the same exposure, since SpeechTxt calls the helper unguarded.

SpeechType, used for the delivery push, is quieter still. It returns at once when VoiceService is null, and it ignores an exception from ToEnum or from playback. It also never asks IsLaunch, so a service that is not enabled is handed the prompt anyway, and whether anything comes out is up to the service. An incoming order is something staff should notice, so silence is the wrong default here.

The root fix is to let the low-level step report its result. I make Speaking return a bool: false when the service is absent or not enabled, false when anything throws, true once the call has gone through. Moving the IsLaunch question inside the same try closes the escaping exception and applies one rule to both users of the method. The existing condition compares the nullable result with true, and I keep that comparison in its negated form, so a null service still counts as not available.

Text gets the same treatment in a private SpeakingTxt. It returns false for empty text, for a null SpVoiceHelper.Instance and for an exception, and true otherwise. I could change the return type of the public SpeechTxt instead, but its callers need no answer, and ItemClsAndItemViewModel simply calls it as a statement. Keeping the public method void and placing the reporting step beside Speaking leaves the public surface exactly as it is.

With those two results in hand, SpeechPaySuccess becomes a short chain: voice, then the localized text, then SpeechSuccess. Take an enabled service whose Speaking throws. Under the present lines IsLaunch gives true, the exception is swallowed and nothing is heard. Under the new ones Speaking gives false, SpeakingTxt receives Lang.tip_pay_suc and the message is spoken. If the speech engine is missing as well, the success sound plays. When the service works, the first step returns true and nothing further runs, so there is no double announcement.

For the delivery push I have no text to speak, because all the method receives is a type string, and reading that aloud would be useless. Inventing localized strings for each prompt would need resources outside this class. A system sound is the honest minimum. Take a type of "neworder" as an example with no service registered: today the guard returns before anything happens, while the new code leaves spoken at false and plays the fallback sound.

An unknown type deserves a decision of its own. If ToEnum throws, I treat it like any other prompt that could not be played and make the sound. The push did ask for a voice, and a type this version does not know is still an event worth noticing. It also keeps the rule uniform, because without a service I could not separate known types from unknown ones anyway. If ToEnum maps unknown text to some default instead of throwing, that default is played as it is now.

I use SystemSounds.Beep for the fallback, held in one static field, because the header already gives success, failure and alarm their own sounds and a new order or an unspoken text is none of those. Whether Beep is audibly different depends on the sound scheme configured in Windows, so I do not rely on that. Payment is the exception: there the meaning is known to be success, so reusing SpeechSuccess says more than a neutral beep.

Asking IsLaunch before a delivery prompt is a visible shift. A service that is registered but not enabled no longer receives the call, and a beep is heard instead. That matches how the payment message already reads IsLaunch. It is worth checking that the service does not start itself lazily from Speaking, since such an implementation would now be skipped; given that the payment path already avoids it in that state, that is probably not the case.

Empty input must stay quiet. SpeechType and SpeechTxt both return early on null or empty strings, and those guards remain ahead of any fallback, so SpeechTxt("") makes no beep. SpeakingTxt has its own check because the payment chain reaches it directly: an empty translation of Lang.tip_pay_suc should fall through to the success sound rather than count as spoken. By contrast, SpeechTxt with real text and no helper instance says nothing today and beeps afterwards. A caller that plays another sound around the same moment may then produce two, which I accept over losing the message.

There is a limit to what the bool can promise. True means that the call returned without an exception, not that the loudspeaker produced audio. If the service or the helper queues work and fails later, this class does not learn of it. Closing that gap would need a completion signal from those components, which is a different job, so the comments say handed over rather than heard. The header and the summaries also have to change, since they describe the silent outcome.

Tests can use a fake IVoiceService behind a fake container. They should pin that an enabled service receives PaymentSuccess exactly once, that exceptions from IsLaunch, Speaking and ToEnum never leave the public methods, and that a service that is not enabled receives no Speaking call from SpeechType. The system sounds and the static helper are hard to observe from a unit test, so the last step of each chain needs a manual check on a machine with the service stopped and no speech engine available.

@@ -1,8 +1,10 @@
 /*
  * Plays feedback: fixed system sounds for success, failure and alarm. Spoken prompts go through an
- * IVoiceService that is resolved from the container on first use. For the payment message, it
- * falls back to SpVoiceHelper text-to-speech. Failures from the voice service are caught, so a
- * missing or failing service only leaves the call silent.
+ * IVoiceService that is resolved from the container on first use, and free text goes through
+ * SpVoiceHelper text-to-speech. A prompt that cannot be played moves on to the next way of being
+ * heard: the payment message tries the voice service, then text-to-speech, then the success sound;
+ * typed prompts and free text end in a fallback system sound. Failures of the voice service and of
+ * text-to-speech are caught and never reach the caller.
  */
 using J.Core.Ioc;
 using K.Controls.Properties;
@@ -14,7 +16,8 @@
 namespace K.Controls.Controls.Helper
 {
     /// <summary>
-    /// 语音提示（单例，由容器创建）：提示语经语音服务播放，文字经系统语音播报，操作提示音用系统声音
+    /// 语音提示（单例，由容器创建）：提示语经语音服务播放，文字经系统语音播报，操作提示音用系统声音；
+    /// 播放不了的提示会换一种方式发声，不会悄悄丢失
     /// </summary>
     public class Speech
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly IContainerExtension containerExtension;
         private IVoiceService voiceService;
+
+        /// <summary>
+        /// 提示语或文字播放不了时的替代提示音，不占用成功、失败、告警的提示音
+        /// </summary>
+        private static readonly SystemSound FallbackSound = SystemSounds.Beep;
 
         public Speech(IContainerExtension containerExtension)
         {
@@ -56,14 +64,48 @@
         /// <summary>
         /// 播放一个语音服务的提示
         /// </summary>
-        private void Speaking(VoiceEnum voice)
+        /// <returns>是否已交给语音服务；没有服务、未启用或出错时为 false</returns>
+        private bool Speaking(VoiceEnum voice)
         {
             try
             {
-                VoiceService?.Speaking(voice);
+                // IsLaunch must return true; a null service or a false result counts as not played.
+                if (VoiceService?.IsLaunch() != true)
+                {
+                    return false;
+                }
+                VoiceService.Speaking(voice);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用系统语音播报文字
+        /// </summary>
+        /// <returns>是否已交给系统语音；文字为空、没有实例或出错时为 false</returns>
+        private bool SpeakingTxt(string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return false;
+            }
+            try
+            {
+                var helper = SpVoiceHelper.Instance;
+                if (helper == null)
+                {
+                    return false;
+                }
+                helper.SpeechTxt(txt);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -92,45 +134,45 @@
         }
 
         /// <summary>
-        /// 支付成功：语音服务已启用时播放其提示，否则用系统语音播报
+        /// 支付成功：依次尝试语音服务的提示、系统语音播报，都不行时播放成功提示音
         /// </summary>
         public void SpeechPaySuccess()
         {
-            // IsLaunch must return true; a null service or a false result falls back to speaking
-            // the localized text.
-            if (VoiceService?.IsLaunch() == true)
+            // Each step runs only if the one before it could not be played.
+            if (!Speaking(VoiceEnum.PaymentSuccess) && !SpeakingTxt(Lang.tip_pay_suc))
             {
-                Speaking(VoiceEnum.PaymentSuccess);
-            }
-            else
-            {
-                SpeechTxt(Lang.tip_pay_suc);
+                SpeechSuccess();
             }
         }
 
         /// <summary>
-        /// 按类型播放提示（外卖推送的 voices）
+        /// 按类型播放提示（外卖推送的 voices）；语音服务播放不了或类型不认识时播放替代提示音
         /// </summary>
         /// <param name="type">类型</param>
         public void SpeechType(string type)
         {
-            if (string.IsNullOrEmpty(type) || VoiceService == null)
+            if (string.IsNullOrEmpty(type))
             {
                 return;
             }
+            bool spoken = false;
             try
             {
                 // ToEnum turns the type text into a prompt; if it throws on an unknown type, the
-                // exception is ignored.
-                Speaking(VoiceService.ToEnum(type));
+                // prompt counts as not played.
+                spoken = VoiceService != null && Speaking(VoiceService.ToEnum(type));
             }
             catch (Exception)
             {
             }
+            if (!spoken)
+            {
+                FallbackSound.Play();
+            }
         }
 
         /// <summary>
-        /// 播报文字
+        /// 播报文字；系统语音不可用时播放替代提示音
         /// </summary>
         /// <param name="txt">文字</param>
         public void SpeechTxt(string txt)
@@ -139,8 +181,11 @@
             {
                 return;
             }
-            // Empty text was skipped above; if SpVoiceHelper has no instance, nothing is spoken.
-            SpVoiceHelper.Instance?.SpeechTxt(txt);
+            // Empty text was skipped above, so a false result means that speech is unavailable.
+            if (!SpeakingTxt(txt))
+            {
+                FallbackSound.Play();
+            }
         }
     }
 }
